The scoring tests' HUD checks of the stars, the balance gauge and the restart alert fail with a bare true/false and say nothing about what the HUD showed. The middle star is never checked either. Each check should state the score, gauge value or frame count it failed at, and the middle star should be covered.

In the first riding test the star row is checked only at its ends. The first star must be enabled and the third disabled. The mission's thresholds are 200, 400 and 100000, and the wave time of 2.5 s gives a score of 250. That should leave the second star dark, but nothing checks it. A HUD that lit stars one slot too far would pass unnoticed.

These checks also use bare Assert.True and Assert.False. When one fails, xunit reports only that the condition was false, and the run has to be repeated to learn what the score or gauge was. The restart alert test has the same problem. Its three conditions all go through Assert.True or Assert.False without a message, so a failure does not say which wait timed out.

I keep each star as its own explicit assertion, because the expected lit and dark states are clearer that way than a loop that recomputes them from the thresholds. I add the second star between the other two, with a short comment that 250 is short of 400. Each star assertion gets a message with the star number and the score it saw, for example "star 2 lit at score 250". The gauge check keeps its exact bounds of 0.2 and 0.75 and reports the value it read. The file already uses the message overload in its last test, so this matches its style. No check is loosened, and the existing conditions stay exactly as they are.

For the restart alert, the messages name each phase. One covers never reaching the lip within 700 frames. One covers the alert being up after the 170 held frames. The last covers it still being down at the end of the further 30, which is 200 frames after reaching the lip. The comment about holding 170 frames stays true.

@@ -39,10 +39,12 @@
 		// decimal.
 		Assert.Equal(100f * Scores.getWaveTime(), score, 1);
 		Assert.Equal(((int)score).ToString(), Hud<UILabel>("TOP/Score/Label - Score").text);
-		Assert.True(Hud<UISprite>("TOP/Stars/Etoile 1/Sprite - Etoile 1").enabled);
-		Assert.False(Hud<UISprite>("TOP/Stars/Etoile 3/Sprite - Etoile 3").enabled);
+		Assert.True(Hud<UISprite>("TOP/Stars/Etoile 1/Sprite - Etoile 1").enabled, "star 1 dark at score " + score);
+		// 250 is short of the second threshold of 400, so the second star stays dark as well.
+		Assert.False(Hud<UISprite>("TOP/Stars/Etoile 2/Sprite - Etoile 2").enabled, "star 2 lit at score " + score);
+		Assert.False(Hud<UISprite>("TOP/Stars/Etoile 3/Sprite - Etoile 3").enabled, "star 3 lit at score " + score);
 		float gauge = Hud<UISlider>("TOP/Gauge").sliderValue;
-		Assert.True(gauge > 0.2f && gauge < 0.75f);
+		Assert.True(gauge > 0.2f && gauge < 0.75f, "gauge at " + gauge);
 		float balance = Rider.getBalance();
 		Assert.Equal(balance, Hud<UI_BalanceJauge>("LEFT/Balance").Balance);
 		// The cursor runs from -100 at balance 0 to 100 at balance 1; a balance of 0.25 puts it at
@@ -121,11 +123,11 @@
 		StartScene("run");
 		TakeOff();
 		HUDEventAlert restart = Hud<HUDEventAlert>("TOP/RestartAlert");
-		Assert.True(RunUntil(() => Rider.IsInFrontOfTheLip(), 700, "DownArrow"));
+		Assert.True(RunUntil(() => Rider.IsInFrontOfTheLip(), 700, "DownArrow"), "rider never in front of the lip within 700 frames");
 		// Held 170 frames more the alert is still down; it must come within the next 30.
 		Run("key DownArrow 170");
-		Assert.False(restart.show);
-		Assert.True(RunUntil(() => restart.show, 30, "DownArrow"));
+		Assert.False(restart.show, "restart alert up after 170 more frames in front of the lip");
+		Assert.True(RunUntil(() => restart.show, 30, "DownArrow"), "restart alert still down 200 frames after reaching the lip");
 	}
 
 	// Riding points come each frame: after a trick and half a minute of riding the run's total is still there.
